Earlier Prezzi clusters of the same promotion should take their lines out of the current evaluation whenever their condition and target filters are the same. Today this happens only when the stored JSON strings are identical character for character. Two filters with the same content but different spacing, line breaks or property order count as different. Their lines can then be evaluated twice. In the same way, an "all articles" target with extra whitespace gets the list priority instead of the all-articles one. Filters should be compared by their JSON content, and text that is not valid JSON should be handled as it is today.

Validate uses the target and condition filters in two places. Both treat them as plain text. First, it decides whether lines already held by earlier Prezzi clusters must be removed from righevalide. For that it keeps the previous clusters whose PromozioneID matches and whose ArticoliCondizione and ArticoliTarget are string-equal to the current ones. The condition uses the static string.Equals and the target uses the instance Equals, and both are ordinal. Second, it sets the priority in CampiUtente. When there are no PrezzoRighe, it lowercases ArticoliTarget and compares it with TARGETSTRING, the compact text of a filter with an empty predicates array. A match gives PrezziTutti and anything else gives PrezziLista.

Both checks are about what the filter means, but they are written as checks on how it is spelled. A filter such as {"predicates":[]} and the same filter saved with a space after the colon, or pretty-printed over three lines, describe exactly the same set of articles. Today the second one falls to PrezziLista. For the exclusion, two condition filters whose objects list the same properties in a different order are the same rule. They still fail the string test, so the earlier cluster's lines stay in righevalide and the same sale lines can end up in two clusters of the same promotion. That is exactly what the block is meant to prevent. Whoever produces these strings has no reason to keep a byte-stable layout, so the weakness is real even if the usual case happens to be compact.

Newtonsoft.Json is already imported, so the natural tool is to parse both filters into JToken trees and compare the trees. I do not want to guess at the filter's schema here. The filter's meaning belongs to whatever interprets it inside GetRigheValide. So I keep the comparison structural and avoid anything semantic. Object properties are compared regardless of their order. Array order is kept, because I cannot assume predicates are order-independent. Values are compared as JSON values. Case stays significant for the equivalence check, as it is today.

One alternative is a crude normalisation: strip whitespace, then compare strings. That would corrupt string values that contain spaces and would still miss property order, so it is worse than parsing. Another option is to deserialise into a typed filter model. That would duplicate knowledge that probably lives elsewhere in the engine and would break as soon as the schema gains a field. A canonical token tree avoids both problems.

For the tree comparison I plan a small recursive canonicaliser. It rebuilds each JObject with its properties ordered by name using StringComparer.Ordinal. It rebuilds each JArray with its items canonicalised in their original order, and clones every other token. Then JToken.DeepEquals compares the results. I sort explicitly instead of relying on how DeepEquals treats property order, so the intent is visible in the code and does not depend on library internals.

Parsing must not invent differences or hide them. JToken.Parse with default settings turns date-looking strings into Date tokens. I read through a JsonTextReader with DateParseHandling.None instead, so strings stay strings on both sides. That is why System.IO is needed for the StringReader. Trailing content after the first value makes the text unusable as a filter. It is either rejected by the reader, which throws and is caught, or it shows up as a further token, which I treat as a parse failure. Malformed JSON raises JsonException. Older library versions may raise ArgumentException on duplicate property names, so I catch both and return null instead of letting the validator fail on a filter it used to accept.

The fallback decides whether the new checks are a strict superset of the old ones, and I want that guarantee. The equivalence helper first returns true when the two strings are equal, which covers two nulls, two empty strings and two identical malformed texts, just as before. When only one side is null it returns false. When either side fails to parse it returns false, because a malformed text could only have matched an identical text, and that case is already handled. Only when both parse does the tree comparison decide. So every pair that matched before still matches, and the only new matches are pairs with the same JSON content.

For the all-articles test I keep TARGETSTRING as the reference. I lowercase ArticoliTarget exactly as the old code did, parse it, and compare its canonical tree with the parsed constant. Every text the old check accepted still passes: it was equal to TARGETSTRING after lowercasing, so it parses to the same tree. Texts that only differ in whitespace now pass as well. Because ToLower is still called on the target itself, a null ArticoliTarget behaves as before at this point. I am deliberately not changing how a missing target is handled.

On the exclusion side there is one theoretical difference. If an earlier Prezzi cluster had a null ArticoliTarget, the old instance Equals would throw, and the new helper simply returns false. An earlier Prezzi cluster has probably gone through this same method, where ToLower on a null target would already have failed unless it had PrezzoRighe. So this path is reachable only for an earlier cluster with PrezzoRighe, and I do not treat it as a behaviour I need to keep.

Here are two concrete cases. Take a promotion with no PrezzoRighe whose ArticoliTarget is { "predicates": [] } with spaces around the colon and inside the braces. Today the lowercased text differs from TARGETSTRING, so CampiUtente["PRIORITA"] receives PrezziLista. With the new check the parsed tree is an object whose only property, predicates, is an empty array. That equals the parsed constant, so the priority becomes PrezziTutti.

Second, take an earlier Prezzi cluster of the same PromozioneID that holds lines 3 and 4. Its condition is an object whose two properties are written in one order, and the current cluster's condition has the same two properties and values in the opposite order. Everything else matches, and all four quantity fields are non-negative. Today string.Equals fails, the cluster is not in predicati, and lines 3 and 4 remain in righevalide. With the new comparison it is in predicati, and Except with VenditaRigaContractComparer removes lines 3 and 4 before the pricing loop.

Callers can notice two things. More earlier clusters can now take lines out of the evaluation, which is the purpose of the change. And a formatted empty target now gets PrezziTutti. The signature of Validate does not change, so the calls from PromozioneValidator and ValidatorManager compile and pass the same arguments. The header comment, the doc comment on TARGETSTRING and the comment above predicati describe textual identity, so I reword all three to describe content equivalence. The helpers go into their own private region after GetScontoMerceMultipli.

Parsing happens up to four times per earlier Prezzi cluster and twice per call for the target check. The earlier-cluster list is short, so I keep the helpers simple and add no cache.

Tests should pin down several things. Identical strings, including nulls and identical malformed text, stay equivalent. Reordered object properties and different whitespace become equivalent. Reordered array elements and changed values stay different. A malformed text and a valid one are never equivalent. Date-like string values compare as strings. Upper-case variants and pretty-printed forms of the empty-predicates target give PrezziTutti, a non-empty predicates array gives PrezziLista, and a null target still throws as before.

@@ -2,14 +2,17 @@
  * Checks a price-type promotion against a sale and groups the sale lines it can apply to into
  * ClusterValue groups. Validate first checks the sale's total and piece-count thresholds. It then
  * drops lines already used by global clusters or by earlier Prezzi clusters with the same
- * promotion, condition and target. Next it writes a priority into the promotion's CampiUtente and
+ * promotion and equivalent condition and target filters (same JSON content, whatever the layout or
+ * property order). Next it writes a priority into the promotion's CampiUtente and
  * builds a priced VenditaRigaItem for each remaining line. These items are split into clusters,
  * either by target quantity or, when Multipli is set, by GetScontoMerceMultipli, which also
  * spreads the paid price over free-goods groups.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TelnoVex.R1Engine.PRM.Application.Comparer;
 using TelnoVex.R1Engine.PRM.Entities.ClusterPrezzi;
@@ -28,8 +31,9 @@
         #region  Private Constants
 
         /// <summary>
-        /// A target filter with an empty predicate list; a lowercased ArticoliTarget equal to it
-        /// selects the PrezziTutti priority instead of PrezziLista.
+        /// A target filter with an empty predicate list; a lowercased ArticoliTarget whose JSON
+        /// content matches it, whatever its spacing or line breaks, selects the PrezziTutti
+        /// priority instead of PrezziLista.
         /// </summary>
         private const string TARGETSTRING = "{\"predicates\":[]}";
 
@@ -91,12 +95,14 @@
             List<ClusterValue> clusterprecedentivalutati = clusterValutati.Where(w => w.Cluster.Cluster == ClusterPromozioneEnum.Prezzi).ToList();
             if (clusterprecedentivalutati.Count > 0)
             {
-                // Only earlier Prezzi clusters with the same promotion and identical condition and
-                // target strings release their lines here.
+                // Only earlier Prezzi clusters with the same promotion and equivalent condition and
+                // target filters have their lines taken out of righevalide here. Filters are
+                // compared by JSON content: layout and property order do not matter, array order
+                // and values do. Texts that are not valid JSON match only identical texts.
                 var predicati = clusterprecedentivalutati.Where(w =>
                                                        w.Cluster.PromozioneID.Equals(prezzo.PromozioneID) &&
-                                                       string.Equals((w.Cluster as Prezzo).ArticoliCondizione, prezzo.ArticoliCondizione) &&
-                                                       (w.Cluster as Prezzo).ArticoliTarget.Equals(prezzo.ArticoliTarget) &&
+                                                       FiltriEquivalenti((w.Cluster as Prezzo).ArticoliCondizione, prezzo.ArticoliCondizione) &&
+                                                       FiltriEquivalenti((w.Cluster as Prezzo).ArticoliTarget, prezzo.ArticoliTarget) &&
                                                        (w.Cluster as Prezzo).QtaMinimoCondizione >= 0 &&
                                                        prezzo.QtaMinimoCondizione >= 0 &&
                                                        (w.Cluster as Prezzo).QtaMassimoTarget >= 0 &&
@@ -124,7 +130,9 @@
                 prezzo.CampiUtente["PRIORITA"] = Convert.ToInt16(Priorita.PrezziDettaglio);
             else
             {
-                if (!prezzo.ArticoliTarget.ToLower().Equals(TARGETSTRING))
+                // The empty-predicate check reads the JSON content, so spacing and line breaks in
+                // the stored filter do not turn an all-articles target into a list target.
+                if (!IsTargetTutti(prezzo.ArticoliTarget))
                     prezzo.CampiUtente["PRIORITA"] = Convert.ToInt16(Priorita.PrezziLista);
                 else
                     prezzo.CampiUtente["PRIORITA"] = Convert.ToInt16(Priorita.PrezziTutti);
@@ -350,5 +358,96 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether two article filters (condition or target) have the same JSON content.
+        /// Identical texts, including two nulls, are always equivalent; a text that is not valid
+        /// JSON is equivalent only to an identical text.
+        /// </summary>
+        private static bool FiltriEquivalenti(string primo, string secondo)
+        {
+            if (string.Equals(primo, secondo))
+                return true;
+            if (primo == null || secondo == null)
+                return false;
+
+            JToken tokenprimo = ParseFiltro(primo);
+            JToken tokensecondo = ParseFiltro(secondo);
+            if (tokenprimo == null || tokensecondo == null)
+                return false;
+
+            return JToken.DeepEquals(Canonicalizza(tokenprimo), Canonicalizza(tokensecondo));
+        }
+
+        /// <summary>
+        /// Indicates whether the target filter, lowercased as before, has the same JSON content as
+        /// <see cref="TARGETSTRING"/>, i.e. selects all articles.
+        /// </summary>
+        private static bool IsTargetTutti(string articolitarget)
+        {
+            JToken target = ParseFiltro(articolitarget.ToLower());
+            if (target == null)
+                return false;
+
+            return JToken.DeepEquals(Canonicalizza(target), Canonicalizza(ParseFiltro(TARGETSTRING)));
+        }
+
+        /// <summary>
+        /// Parses a filter text into a single JSON value, or returns null when the text is empty,
+        /// malformed or followed by further content.
+        /// </summary>
+        private static JToken ParseFiltro(string filtro)
+        {
+            if (string.IsNullOrWhiteSpace(filtro))
+                return null;
+            try
+            {
+                using (StringReader stringreader = new StringReader(filtro))
+                using (JsonTextReader reader = new JsonTextReader(stringreader))
+                {
+                    // Date-like values stay strings, so both filters are compared as written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JToken token = JToken.Load(reader);
+                    if (reader.Read())
+                        return null;
+                    return token;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Duplicate property names are rejected by some library versions.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the token with object properties ordered by name, so that property
+        /// order does not affect the comparison. Array order is kept.
+        /// </summary>
+        private static JToken Canonicalizza(JToken token)
+        {
+            JObject oggetto = token as JObject;
+            if (oggetto != null)
+            {
+                JObject ordinato = new JObject();
+                foreach (JProperty proprieta in oggetto.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    ordinato.Add(proprieta.Name, Canonicalizza(proprieta.Value));
+                return ordinato;
+            }
+
+            JArray lista = token as JArray;
+            if (lista != null)
+                return new JArray(lista.Select(t => Canonicalizza(t)));
+
+            return token.DeepClone();
+        }
+
+        #endregion
     }
 }
